In an achievement row, the claim button can be pressed while it is still growing into view. The opening animation then carries on after the claim has redrawn the row. It brings back an active claim button for a stage the player has not reached, or re-enables the button on a row that already reads as completed. After a claim, or after the row is given a new record, nothing left over from the earlier animation should alter the row. The button and panel should end at the same full size and position as when the animation runs undisturbed.

The row has two ways of putting its reward panel on screen. SetRewards is a coroutine that fills the panel, waits two seconds and then grows the claim button in small steps. SetRewardsUI runs right after a claim and draws the end state within one frame. Each is sensible alone, but nothing tells the first one that the second has taken over.

The growing loop makes that matter. On every step it activates the panel, sets claimButton.interactable to true, activates claimButtonObj and then yields. The button is therefore pressable from the first step, when it is still tiny, and a player with quick fingers can claim partway through. The coroutine decided which stage it was revealing before the wait, and unCollectedIndex is a local that never gets read again from the record.

Take status "0,0,0" with starCollected 1, pressed when posY is 24.5. The claim presumably turns the status into "1,0,0". SetRewardsUI then finds index 1, tests 1 >= 2, hides the button and shows the panel as a preview at y -30. On the next step the old loop carries on with posY 27: it moves the panel to 27, makes the button interactable and activates it again. By the end the row offers a claim for a stage that has not been reached. The claim action probably takes the first "0" it finds, so a second press would be honoured.

The other case is the last stage: status "1,1,0" with starCollected 3, pressed at the same moment. With every stage claimed, SetRewardsUI finds no "0", disables the button, dims its label and writes the completed text. The next step of the loop switches interactable back on and brings the reward panel back over a row that has nothing left to give. Every further press would then be a claim of nothing.

The cause is one of ownership, so the fix is to keep the handle that StartCoroutine returns and stop the reveal when something else takes charge of the row. SetRewardsUI is the right place for the stop, because it is the method that declares the row settled. Once the handle is stopped, no later step can run, and whatever SetRewardsUI draws stays drawn.

I consider keeping the button non-interactable until it has finished growing. That would close the same window, but it makes an already shown button ignore presses for the length of the animation, which the player would feel. I also know that a caller checks for a button that is both shown and interactable, presses it and then expects it to be hidden. Keeping it pressable from its first step leaves that sequence as it is.

Another option is to re-read the status inside the loop and break out when it has changed. That spreads the knowledge of claims into the animation, and it still leaves two reveals running if the row gets a second record. StopAllCoroutines is too blunt for the opposite reason: SetData also starts SetProgress, and a claim has no business cancelling the progress bar.

SetData needs the stop as well. If it is called again during the two-second wait, the earlier reveal stays alive with its old stage index while it reads starCollected from the new record, so it can judge one record's stars against another's stage. Overwriting the handle would also put that earlier reveal beyond the reach of a later claim. Stopping it before starting the new one leaves at most one reveal per row. On a first call the handle is null and nothing happens.

Stopping has a side effect I have to cover. Today the runaway loop at least finishes growing the button. If I only stop it at posY 24.5, the completed label sits on a button of about 0.41 scale for good. So when a stopped reveal had the button shown and interactable, I give it the size it was growing to. During the wait the button is inactive, and on a completed row it is not interactable, so in those states the scale is left as it was.

The final values need care because the two paths disagree slightly. The reveal starts posY at 2 and adds 2.5 while it is below 60, so its last step is 59.5, although the comment beside it says 57. Its scale ends at (0.7, 0.6). SetRewardsUI counts odd numbers up to 59, which leaves the panel at 59 and the width at 41/60, about 0.683. I settle both on the reveal's own end, 59.5 and 0.7, and correct the comment. When the next stage is also claimable, the panel therefore sits half a unit higher than before and the button is a hair wider.

With those values fixed, the while loop in SetRewardsUI serves no purpose. It never yields, so only its last values are ever seen. Placing the panel and button once at the end position gives the result it was approximating. The step that activates the panel, moves it, enables the button and activates it is the same in both paths, so I let both call one small method for it and keep the growth of the scale in the coroutine.

The code that fills the panel is the larger repetition: finding the first "0", splitting rewards and counts, picking icons and drawing the completed state. The reveal and the redraw have to agree on all of this for a claim to be able to replace a reveal midway. I make the fill a method that returns the stage index or -1, and both paths use it. It leaves the button and panel hidden for an unclaimed stage, and each path then decides when to show them. Codes, counts, icons and the x positions 315 and 365 remain as they are.

Running the first example again, the press at 24.5 stops the reveal, the fill returns 1, the test 1 >= 2 fails, and the button stays hidden with the panel at y -30. In the second example the fill returns -1, and the row keeps its disabled, completed button at scale (0.7, 0.6) with the panel hidden. If the next stage is already reached, say "0,0,0" with starCollected 2, the button is there at once at full size, where today the old loop would shrink it back and grow it a second time.

A test should press the button partway through the growth and then let several more frames pass, since checking straight after the press would succeed even today. It should cover an unreached next stage, a reached one and the last stage, and in the last case look at interactable and the scale. One more case should call SetData twice within the two seconds and confirm that only the second record shapes the row. An undisturbed reveal should still end at 59.5 and (0.7, 0.6).

@@ -40,6 +40,17 @@
     private AchievementInfo _info;
 
     /// <summary>
+    /// Panel y and button scale at the last step of the reveal in SetRewards.
+    /// </summary>
+    private const float ShownPanelY = 59.5f;
+    private static readonly Vector3 ShownButtonScale = new Vector3(0.7f, 0.6f, 1);
+
+    /// <summary>
+    /// The SetRewards run started last, kept so that a claim or a new record can stop it.
+    /// </summary>
+    private Coroutine rewardsRoutine;
+
+    /// <summary>
     /// rewardList is indexed by the star count, clamped to the last entry so a finished achievement
     /// still has a milestone: with three stages and starCollected 3 the index becomes 2, while
     /// SetProgress still receives the unclamped 3 and pins the bar at its end.
@@ -56,7 +67,8 @@
         AchievementReward rewardInfo = rewardList[starCollected];
         titleText.text = info.name;
         StartCoroutine(SetProgress(_info.itemCount, rewardInfo.achievementMilestones, _info.starCollected));
-        StartCoroutine(SetRewards());
+        StopRewardsReveal();
+        rewardsRoutine = StartCoroutine(SetRewards());
         // Fonts are only swapped when Utility supplies one; otherwise the prefab's fonts stay.
         if (Utility.GetFont() != null)
         {
@@ -123,11 +135,10 @@
     }
 
     /// <summary>
-    /// Fills the panel for the first unclaimed stage, keeps it and the claim button hidden for two
-    /// seconds, then animates them in or shows the panel alone. SetRewardsUI makes the same choices
-    /// without waiting.
-    /// </summary>
-    IEnumerator SetRewards()
+    /// Fills the panel for the first unclaimed stage and leaves it and the claim button hidden, or
+    /// shows the row as completed when no stage is left. Returns the stage's index, or -1.
+    /// </summary>
+    int FillRewardPanel()
     {
         // Default x for two rewards; a single reward moves the panel to x 365 below.
         rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(315, -30);
@@ -189,7 +200,7 @@
                 reward2Icon.sprite = Utility.GetIconsImage(code2 + "_1");
             }
 
-            // Both stay hidden through the two-second wait so they can appear afterwards.
+            // The caller shows them again: SetRewards after its wait, SetRewardsUI at once.
             claimButtonObj.SetActive(false);
             rewardPanelObj.SetActive(false);
         }
@@ -203,6 +214,17 @@
             claimButtonText.text = LocalizationManager.Instance.GetText("completed");
         }
 
+        return unCollectedIndex;
+    }
+
+    /// <summary>
+    /// Fills the panel, waits two seconds, then animates it in with the claim button or shows the
+    /// panel alone. The button can be pressed while it grows, so StopRewardsReveal may end this early.
+    /// </summary>
+    IEnumerator SetRewards()
+    {
+        int unCollectedIndex = FillRewardPanel();
+
         yield return new WaitForSeconds(2);
 
         if (unCollectedIndex > -1)
@@ -215,15 +237,12 @@
             {
                 float posY = 2;
                 float scaleStep = 2;
-                // The y value posY runs 2, 4.5, … 57. The button grows on both axes until 34.5, then
-                // the width alone steps from 37 to 42. It ends at scale (0.7, 0.6). Each step
-                // waits at least one frame.
+                // The y value posY runs 2, 4.5, … 59.5, which is ShownPanelY. The button grows on
+                // both axes until 34.5, then the width alone steps from 37 to 42. It ends at
+                // ShownButtonScale. Each step waits at least one frame.
                 while (posY < 60)
                 {
-                    rewardPanelObj.SetActive(true);
-                    float x = rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition.x;
-                    rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, posY);
-                    claimButton.interactable = true;
+                    ShowClaimButton(posY);
                     if (scaleStep < 36)
                     {
                         claimButton.transform.localScale = new Vector3(posY / 60f, scaleStep / 60f, 1);
@@ -232,7 +251,6 @@
                     {
                         claimButton.transform.localScale = new Vector3(posY / 60f, 0.6f, 1);
                     }
-                    claimButtonObj.SetActive(true);
                     yield return new WaitForSeconds(0.001f);
                     posY = posY + 2.5f;
                     scaleStep = scaleStep + 2.5f;
@@ -248,105 +266,55 @@
     }
 
     /// <summary>
-    /// Runs right after a claim. Its loop finishes within one frame, so only the last values show:
-    /// i and j run 1, 3, … 59, the scale last changes at i 41 to (41/60, 0.6) and the panel ends at
-    /// y 59.
+    /// Shows the panel at the given y, keeping its x, together with a pressable claim button.
+    /// </summary>
+    void ShowClaimButton(float panelY)
+    {
+        rewardPanelObj.SetActive(true);
+        float x = rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition.x;
+        rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, panelY);
+        claimButton.interactable = true;
+        claimButtonObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the last started reveal so that none of its later steps can touch the row.
+    /// </summary>
+    void StopRewardsReveal()
+    {
+        if (rewardsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardsRoutine);
+        rewardsRoutine = null;
+        // Shown and pressable means it may be part-grown; give it the size it was growing to.
+        if (claimButtonObj.activeSelf && claimButton.interactable)
+        {
+            claimButton.transform.localScale = ShownButtonScale;
+        }
+    }
+
+    /// <summary>
+    /// Runs right after a claim. It ends a reveal that is still running, then puts the row at once
+    /// where a finished reveal would leave it.
     /// </summary>
     void SetRewardsUI()
     {
-        rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(315, -30);
-        claimButtonText.text = LocalizationManager.Instance.GetText("claim");
-        string[] arrStatus = _info.status.Split(',');
-        int unCollectedIndex = -1;
-        for (int i = 0; i < arrStatus.Length; i++)
-        {
-            string s = arrStatus[i];
-            if (s == "0")
-            {
-                unCollectedIndex = i;
-                break;
-            }
-        }
-
+        StopRewardsReveal();
+        int unCollectedIndex = FillRewardPanel();
         if (unCollectedIndex > -1)
         {
-            List<AchievementReward> rewardList = _info.achievementRewardsList;
-            AchievementReward rewardInfo = rewardList[unCollectedIndex];
-            int starCollected = _info.starCollected;
-
-            string[] arrRewards = rewardInfo.achievementRewards.Split(',');
-            string[] arrRewardCount = rewardInfo.achievementRewardCount.Split(',');
-            if (arrRewards.Length == 1)
-            {
-                reward2.SetActive(false);
-                reward1Count.text = arrRewardCount[0];
-                string code = arrRewards[0].Split('-')[1];
-                if (code == "o1069")
-                {
-                    code = "o" + 436;
-                }
-                reward1Icon.sprite = Utility.GetIconsImage(code + "_1");
-                rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(365, -30);
-            }
-            else
-            {
-                reward2.SetActive(true);
-                reward1Count.text = arrRewardCount[0];
-                reward2Count.text = arrRewardCount[1];
-
-                string code = arrRewards[0].Split('-')[1];
-                if (code == "o1069")
-                {
-                    code = "o" + 436;
-                }
-                reward1Icon.sprite = Utility.GetIconsImage(code + "_1");
-                string code2 = arrRewards[1].Split('-')[1];
-                if (code2 == "o1069")
-                {
-                    code2 = "o" + 436;
-                }
-                reward2Icon.sprite = Utility.GetIconsImage(code2 + "_1");
-            }
-
-            claimButtonObj.SetActive(false);
-            rewardPanelObj.SetActive(false);
-            if (starCollected >= unCollectedIndex + 1)
-            {
-                // i drives the panel y and the scale width, j the scale height.
-                int i = 1;
-                int j = 1;
-                while (i < 60)
-                {
-                    rewardPanelObj.SetActive(true);
-                    float x = rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition.x;
-                    rewardPanelObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, i);
-                    claimButton.interactable = true;
-                    if (j < 36)
-                    {
-                        claimButton.transform.localScale = new Vector3(i / 60f, j / 60f, 1);
-                    }
-                    else if (i <= 42 && i >= 36)
-                    {
-                        claimButton.transform.localScale = new Vector3(i / 60f, 0.6f, 1);
-                    }
-                    claimButtonObj.SetActive(true);
-                    i = i + 2;
-                    j = j + 2;
-                }
+            if (_info.starCollected >= unCollectedIndex + 1)
+            {
+                ShowClaimButton(ShownPanelY);
+                claimButton.transform.localScale = ShownButtonScale;
             }
             else
             {
                 claimButtonObj.SetActive(false);
                 rewardPanelObj.SetActive(true);
             }
-        }
-        else
-        {
-            claimButtonObj.SetActive(true);
-            claimButton.interactable = false;
-            claimButtonText.color = new Color(1, 1, 1, 180f / 255);
-            rewardPanelObj.SetActive(false);
-            claimButtonText.text = LocalizationManager.Instance.GetText("completed");
         }
     }
 
